Asking whether a network interface is online depends entirely on a prebuilt native library that matches the processor. On a Linux machine where that library is not installed or cannot be loaded, for example a 64-bit ARM board, the question ends in a DllNotFoundException, although the system itself knows the link state. We want a real answer there, based on what Linux reports, with interfaces that are down or absent counted as offline. Where the native library loads, it must keep deciding. If Linux offers no link information either, the load failure should still surface, and unsupported platforms should keep their NotSupportedException.

IsInterfaceOnline is a managed wrapper over native code and nothing more. It picks one of the imported functions, first by checking for 32-bit ARM and then by pointer size, and whatever the import does is what the caller gets. Each import is bound to a separate shared object built for one processor, so the answer is only available where the right file is deployed and loadable. When it is not, the runtime raises DllNotFoundException at the first call, and nothing in the wrapper turns that into an answer. Both places that use the method simply return its result for networkInterface.Name, so the exception probably travels a good way up before anything deals with it.

The obvious extension is another import for each missing processor, in the same pattern as ARMv7. That needs a new binary to be built and shipped every time, and it does nothing for an installation where the file is merely absent. The kernel already publishes the link state of every network device as text under /sys/class/net, in a file named carrier, and reading it needs no native code of ours. I therefore want that as a second source, independent of the processor, instead of a longer list of libraries.

The native library stays first. I cannot be certain that its notion of online equals the kernel's carrier flag in every corner, so replacing it outright could change results on machines that work today. The existing selection logic moves unchanged into a private method, IsInterfaceOnlineNative, and the public method keeps its name and signature around it. Only DllNotFoundException leads to the second source. A NotSupportedException from the selection passes straight through, so a platform that is not Linux, or a pointer size that is neither 4 nor 8, behaves as before. I also leave EntryPointNotFoundException alone: a library that loads but lacks is_interface_online is a broken deployment and should be heard about.

Take "eth0" on a 64-bit ARM system with only the three known libraries at hand. Today the call ends in DllNotFoundException whether the cable is plugged in or not. Afterwards the failure is caught, /sys/class/net/eth0/carrier is read, and the text "1" followed by a newline is trimmed and compared with "1", giving true. With the cable pulled the file holds "0" and the result is false.

Two cases make the file unreadable. For an interface that is administratively down the kernel rejects the read, which arrives as an IOException, and for an interface that does not exist the path is missing, which arrives as a subclass of the same exception. Neither can be online, so one catch returning false covers both. That would be misleading if /sys were not mounted at all, because every interface would then look offline. So the directory is checked first, and when it is absent the original load failure is rethrown.

Alias names need a little care. A name such as "eth0:1" has no directory of its own under /sys/class/net, so using it as it stands would report false even with a live link. An alias shares the link of its device, so I take the part before the colon, and "eth0:1" reads the carrier of "eth0". A plain name contains no colon and is not affected.

Tests should pin down the order of the sources: with a loadable library the native result is returned, and without one the carrier decides. On a Linux machine without the library, an invented interface name should give false and the loopback device, when up, should give true. A run outside Linux should still see NotSupportedException. It also remains to be checked on the runtimes we support that a library built for the wrong processor surfaces as DllNotFoundException, since that is the only signal the fallback reacts to.

@@ -1,6 +1,7 @@
 namespace Cognex.DataMan.CogNamer.Common
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     internal class NativeMethods
     {
+        /// <summary>
+        /// Directory where the Linux kernel publishes the state of the network devices
+        /// </summary>
+        private const string SysfsNetPath = "/sys/class/net";
+
         /// <summary>
         /// Am interop method for extended interface status: Is Online. This version is compiled for the x86 plaform.
         /// </summary>
@@ -33,11 +39,35 @@
         private static extern int IsInterfaceOnline_ARMv7([MarshalAs(UnmanagedType.LPStr)] string interfaceName);
    
         /// <summary>
+        /// Tells whether an interface is online. The native library is asked first; if it cannot
+        /// be loaded, the carrier state published by the Linux kernel is used.
+        /// </summary>
+        /// <param name="interfaceName">Interface name</param>
+        /// <returns>True if interface is online</returns>
+        public static bool IsInterfaceOnline(string interfaceName)
+        {
+            try
+            {
+                return IsInterfaceOnlineNative(interfaceName);
+            }
+            catch (DllNotFoundException)
+            {
+                // Without sysfs there is no other source, so the load failure stands.
+                if (!Directory.Exists(SysfsNetPath))
+                {
+                    throw;
+                }
+
+                return IsInterfaceOnlineSysfs(interfaceName);
+            }
+        }
+
+        /// <summary>
         /// Is interface online managed wrapper to native code.
         /// </summary>
         /// <param name="interfaceName">Interface name</param>
         /// <returns>True if interface is online</returns>
-        public static bool IsInterfaceOnline(string interfaceName)
+        private static bool IsInterfaceOnlineNative(string interfaceName)
         {
             // The 32-bit ARM check comes first, and only then is the x86 or x64 library chosen
             // from the pointer size.
@@ -62,5 +92,27 @@
             // This is also reached on Linux when the pointer size is neither 4 nor 8.
             throw new NotSupportedException("libifstate.so is not supported on this platform.");
         }
+
+        /// <summary>
+        /// Reads the carrier state of an interface from sysfs.
+        /// </summary>
+        /// <param name="interfaceName">Interface name</param>
+        /// <returns>True if interface has a carrier</returns>
+        private static bool IsInterfaceOnlineSysfs(string interfaceName)
+        {
+            // An alias such as eth0:1 has no entry of its own and shares the link of its device.
+            string deviceName = interfaceName.Split(':')[0];
+            string carrierPath = Path.Combine(Path.Combine(SysfsNetPath, deviceName), "carrier");
+
+            try
+            {
+                return File.ReadAllText(carrierPath).Trim() == "1";
+            }
+            catch (IOException)
+            {
+                // The interface is missing, or it is down and the kernel rejects the read.
+                return false;
+            }
+        }
     }
 }
